The trade panel's protections take a target's take profit and stop loss once, when they are built, and nothing can move them afterwards. If the target or its pivot shifts while the panel is open, the switches, their captions, the warnings and the order all stay on the old prices. The only way out is to build the protections anew, which throws away what the user switched on or off.

Let the owner move both levels on a live instance. The user's choices must survive, everything shown must match the new levels, and the owner should learn whether the order is affected.

The two levels are readonly decimals here, assigned in the constructor and never again. The captions are built in the same place, as getter-only strings formatted with the symbol's digits. So an instance describes the target as it was at the moment the panel opened. Nothing is wrong with that while the target stands still, but a target is a computed thing on a chart, and it probably gets recomputed as new data arrives.

When that happens, the present code has no answer. Levels() hands out _takeProfit and _stopLoss, so an order placed after the shift carries the old prices. The captions repeat those old prices, which means the user gets no hint that the panel and the chart have parted. For a protection level this matters more than for a label, because the number goes straight into the order.

The owner could dispose this object and construct another. I do not like that route. The class comment says both protections are switched on at first, so a fresh instance forgets that the user turned one off. TargetTradeViewModel also keeps the protections in a readonly field, so swapping the object would need changes there, and any bindings to it would probably have to be attached again.

I therefore want one public method, UpdateLevels, that takes a new take profit and a new stop loss and moves both on the live instance. Taking them together is deliberate. The target and its pivot are two halves of one shape, and separate settable properties would allow a moment when a binding, or an order, sees the new take profit next to the old stop loss. Both are assigned before any notification goes out.

The side stays fixed. A target that flips from buy to sell is a different trade, not a moved one, and the rest of the panel is presumably built around the side as well. The digits belong to the symbol and do not change either, so I keep the ready format string in a field instead of passing the digits again. That leaves the method with only the two values that can really differ.

The constructor and the new method must produce the same state from the same inputs, so the assignment and the formatting move into a private ApplyLevels that both of them use. The constructor has to set the format before calling it, because the captions depend on it. The resulting text is what the constructor makes today: fixed-point, with the symbol's digits, in the current culture.

I considered turning the captions into computed properties that format on every read. It would be shorter, but each bid or ask change refreshes every property, so both strings would be formatted again on every tick for a value that rarely moves. Storing them with a private setter keeps the formatting tied to an actual change of level. Their public shape remains a readable string, so existing readers are unaffected.

The warning commands need no new wiring. Their lambdas read StopLossSubtitle and TakeProfitSubtitle when the command runs, so after a move they name the new price on their own. That was harmless detail while the captions could not change. It now carries weight, and someone could break it by hoisting the text into a local, so I leave a short comment beside them.

Take a symbol with 3 digits, a take profit of 1.5 and a stop loss of 1.2, both switched on and usable. Today the captions read "1.500" and "1.200" in a culture with a dot separator, and Levels() gives (1.5, 1.2) however far the target travels. With the new method called with 1.62 and 1.25, the captions become "1.620" and "1.250". Provided both are usable at the live quotes, Levels() gives (1.62, 1.25) and the call returns true.

The return value answers a question the owner would otherwise have to work out: do the levels the order takes differ now? Suppose the user has switched the take profit off and only it moves, from 1.5 to 1.62. Levels() is (null, 1.2) before and after, so the call returns false, yet the caption still changes to "1.620". Anything derived from the order's levels can be left alone in that case, while the panel still shows the right price.

Passed levels fall out naturally. I do not validate the new prices or reject a level on the wrong side of the market, because a switch already shows as checked only while its level is usable, and that rule applies to the new value at once. A moved level that the price has already passed drops out of Levels() as null, and a level that was passed before may come back if its new place is usable and the user had left it on. Throwing would only turn an ordinary market situation into a failure.

If both arguments equal the current levels, the method returns false at once and raises nothing. An owner that recalculates the target often can then call it freely without causing a full refresh each time. Otherwise it raises a single change with an empty name, since the caption, checked, enabled and corrected values of both levels may all be different. I compute the result before raising, so that a listener which reacts by touching a switch cannot distort the answer.

The method is meant for the same thread that drives the rest of the view model, because the two assignments are not guarded against a concurrent quote change. I still have to check where target recalculation runs; if it is in the background, the owner has to marshal the call. The constructor's signature stays as it is, so the existing construction with tradeSide, takeProfit, stopLoss and symbol.Digits compiles and behaves as before until someone calls the new method.

Tests should pin the plain move with its captions, its Levels() and a true result, then the switched-off take profit that moves and returns false while its caption follows. They should also show that a switched-off choice survives a move, that a move onto a passed price yields null for that level, and that repeating the same values raises no notification. One more worth having runs the stop loss warning after a move and expects the new price in the message.

@@ -2,8 +2,9 @@
  * Turns a target's take profit and stop loss into the protection switches of a trade panel and
  * into the levels an order takes. The user's choices sit in private fields, but a switch shows as
  * checked only while its level is still usable at the live bid and ask. Each bid or ask change on
- * the quotes view model refreshes every property, so the switches follow the market. Dispose must
- * be called to drop that subscription, because the quotes event otherwise keeps this instance
+ * the quotes view model refreshes every property, so the switches follow the market. UpdateLevels
+ * moves both levels when the target itself moves, and keeps the user's choices. Dispose must be
+ * called to drop the quotes subscription, because the quotes event otherwise keeps this instance
  * reachable.
  */
 using System;
@@ -26,14 +27,19 @@
     /// <summary>
     /// A target's levels as the protections of a trade on it: the take profit at the target, the stop loss at the pivot,
     /// both switched on at first. A level the price has passed is left out of the order: its switch goes off and disabled
-    /// and its warning tells why. The broker offers no guaranteed stop loss.
+    /// and its warning tells why. When the target moves, <see cref="UpdateLevels"/> moves the levels with it and leaves
+    /// the switches as the user set them. The broker offers no guaranteed stop loss.
     /// </summary>
     public sealed class TargetTradeProtectionsViewModel : ViewModelBase, ITargetTradeProtectionsViewModel, IDisposable
     {
         private readonly TradeSide _side;
-        private readonly decimal _takeProfit;
-        private readonly decimal _stopLoss;
         private readonly ISymbolQuotesViewModel _quotes;
+        private readonly string _levelFormat;
+        /// <summary>
+        /// The target's current levels. Only ApplyLevels writes them, always together with their subtitles.
+        /// </summary>
+        private decimal _takeProfit;
+        private decimal _stopLoss;
         /// <summary>
         /// Both protections start switched on; the guaranteed stop loss starts off.
         /// </summary>
@@ -45,13 +51,13 @@
                                                IDialogService dialogService)
         {
             _side = side;
-            _takeProfit = takeProfit;
-            _stopLoss = stopLoss;
             _quotes = quotes;
-            // Fixed-point text with the symbol's digits in the current culture. For example, 1.5
-            // with digits 3 gives "1.500" where the decimal separator is a dot.
-            TakeProfitSubtitle = takeProfit.ToString("F" + digits, CultureInfo.CurrentCulture);
-            StopLossSubtitle = stopLoss.ToString("F" + digits, CultureInfo.CurrentCulture);
+            // Fixed-point with the symbol's digits, for example "F3". ApplyLevels needs it, so it
+            // is set first.
+            _levelFormat = "F" + digits;
+            ApplyLevels(takeProfit, stopLoss);
+            // The subtitles are read when a command runs, not here, so a warning names the level as
+            // it stands after any UpdateLevels.
             StopLossWarningCommand = new MobileCommand(() => Warn(StopLossTitle, StopLossSubtitle));
             TakeProfitWarningCommand = new MobileCommand(() => Warn(TakeProfitTitle, TakeProfitSubtitle));
             _quotes.PropertyChanged += OnQuotesChanged;
@@ -98,9 +104,15 @@
 
         public string TakeProfitTitle => MobileStrings.TakeProfit;
 
-        public string StopLossSubtitle { get; }
+        /// <summary>
+        /// The current stop loss as text, replaced when the levels move.
+        /// </summary>
+        public string StopLossSubtitle { get; private set; }
 
-        public string TakeProfitSubtitle { get; }
+        /// <summary>
+        /// The current take profit as text, replaced when the levels move.
+        /// </summary>
+        public string TakeProfitSubtitle { get; private set; }
 
         public string GuaranteedStopLossSubtitle => string.Empty;
 
@@ -122,9 +134,47 @@
             return (IsTakeProfitChecked ? _takeProfit : null, IsStopLossChecked ? _stopLoss : null);
         }
 
+        /// <summary>
+        /// Moves both levels to where the target stands now. The side and the user's choices stay. A level the price has
+        /// passed at its new place is left out of the order, and one that is usable again comes back if it was left on.
+        /// </summary>
+        /// <param name="takeProfit">The take profit at the target's new place.</param>
+        /// <param name="stopLoss">The stop loss at the pivot's new place.</param>
+        /// <returns>True when the order now takes other levels than before the call.</returns>
+        public bool UpdateLevels(decimal takeProfit, decimal stopLoss)
+        {
+            if (takeProfit == _takeProfit && stopLoss == _stopLoss)
+            {
+                return false;
+            }
+
+            var previousLevels = Levels();
+            ApplyLevels(takeProfit, stopLoss);
+            // Compared before the notification, so a listener that changes a switch in response does
+            // not affect the result. Moving a level that is switched off gives false.
+            var isOrderAffected = Levels() != previousLevels;
+            // The subtitles and the enabled, checked and corrected flags may all differ now, so
+            // bindings are told to read every property again.
+            RaisePropertyChanged(string.Empty);
+            return isOrderAffected;
+        }
+
         public void Dispose()
         {
             _quotes.PropertyChanged -= OnQuotesChanged;
+        }
+
+        /// <summary>
+        /// Stores both levels and their subtitles without notifying, for the constructor and UpdateLevels alike.
+        /// </summary>
+        private void ApplyLevels(decimal takeProfit, decimal stopLoss)
+        {
+            _takeProfit = takeProfit;
+            _stopLoss = stopLoss;
+            // Text in the current culture. For example, 1.5 with digits 3 gives "1.500" where the
+            // decimal separator is a dot.
+            TakeProfitSubtitle = takeProfit.ToString(_levelFormat, CultureInfo.CurrentCulture);
+            StopLossSubtitle = stopLoss.ToString(_levelFormat, CultureInfo.CurrentCulture);
         }
 
         private void OnQuotesChanged(object sender, PropertyChangedEventArgs e)
